When a world bean is removed from a map cell, or its entity is handed off, its slot stays in the cell so it can be given a new position later. Until that happens, the next visibility check on a cell in view brings the bean back at its old position, as if it had never been taken. Such a slot should stay empty until it receives its new position. Callers should also be able to ask whether a given slot is waiting for one, and how many slots in a cell are waiting. Indices and other bean types must behave as before.

The cell treats a WorldBean differently from every other type. RemoveBean hides it and leaves it in m_beans, and MoveBean takes its Entity and likewise leaves it there. The comment in RemoveBean gives the reason: later indices stay unchanged, and UpdateBean can give the same slot a new position afterwards. So there is a real interval in which the slot exists but its bean has been taken, and the class has no record of being in that interval.

That missing record is the cause of the problem. ShowCheck computes the cell's visibility once and passes it to every bean in the list. A world bean that was just removed is, to that loop, the same as one hidden because the camera was elsewhere. If the cell is in view, it gets Show(true), acquires an entity and appears where it used to be. The remark on MoveBean says as much: clearing Entity makes the bean count as hidden, so a later Show(true) loads a fresh one. That is right for a bean that merely went off screen and wrong for one that was taken.

Take a visible cell with three beans: a WorldBean at 0, some other type at 1 and a WorldBean at 2. RemoveBean(0) calls Show(false) and leaves all three in place. The next ShowCheck has show equal to true and calls Show(true) on index 0, so the bean is back before anyone has supplied a position. With the new lines, RemoveBean(0) leaves the flags at true, false, false. ShowCheck then passes true && !true, which is false, to slot 0 and true to the other two. UpdateBean(0, pos) moves the bean, clears the flag and shows it according to IsShow, so it reappears only at the new place.

Entity being null cannot serve as the marker. It is null for a taken bean and also for a perfectly good bean in a cell outside the camera box, and those two need opposite treatment when the cell comes into view. The state has to be held separately. A flag on the bean itself would work, but being vacant is a fact about the slot in this cell, and this class alone decides when a slot is vacated and refilled, so I keep it here.

I hold the flags in a List<bool> that runs parallel to m_beans. Callers already address beans by index, so an index lookup is the natural form, and it does not depend on how ShowBean defines equality, as a set of beans would. The price is that the two lists must always change together. That means AddBean appends false, RemoveAllBean clears both, and any removal from one list removes from the other.

The removal case is where the parallel list could go wrong. Suppose MoveBean(2) vacates the last slot in the example and then RemoveBean(1) takes out the bean of the other type. The flags go from false, false, true to false, true, and the former slot 2 is now slot 1 in both lists. If only m_beans shrank, the flag would stay at 2 and the taken bean, now at 1, would show again.

RemoveBean and MoveBean currently carry the same block testing for WorldBean before calling RemoveAt. Both now need the same two outcomes: mark a world bean's slot vacant, or drop the entry from both lists. I put that decision in one private method that both call, because repeating a two-list update in two places invites exactly the drift described above. The order within each method stays: RemoveBean hides first, and MoveBean reads and clears Entity first.

In ShowCheck I still call Show for vacant slots, with false, instead of skipping them. The method's own comment says Show only acquires or releases when the state changes, so the extra call on a hidden bean should cost nothing, and it keeps the loop uniform. The return value remains the cell's visibility, so a cell made up entirely of vacant slots in view still reports true. That is the answer to whether the cell is in view, which is what the method returns today.

UpdateBean is the only thing that refills a slot, since its new position is what the slot was waiting for. I clear the flag after UpdeteNewPos returns, so a position update that throws leaves the slot vacant. For a slot that was not vacant the assignment changes nothing, and the closing Show(IsShow) is untouched.

One consequence deserves stating. Calling MoveBean on a slot that is already vacant can, today, return an entity if a visibility check happened to reload it in between. From now on no check reloads it, so the caller most likely gets null each time, as it would today with no check in between. I regard that as correct, since there is nothing left to take. Whether every path in WorldPawn that removes a world bean eventually calls UpdateBean still has to be checked, because a path that relied on the accidental reappearance would now leave an empty slot.

For callers I add a per-index question and a count. Without them, code holding an index cannot tell a taken bean from one that is merely off screen. The per-index check returns false for an index outside the list, matching the tolerant bounds check in RemoveBean. The count walks the flags on request; a running counter would be one more value to keep in step. The constructor is unchanged, so WorldPawn keeps creating cells from an id and a box exactly as it does now.

Tests should pin down that a removed world bean in a visible cell stays hidden across repeated checks, that a moved one does too, and that UpdateBean brings either back. They should also remove a bean of another type ahead of a vacant slot and confirm that the vacancy follows to the lower index. Finally, a cell that leaves the view and returns must show its ordinary beans again while its vacant ones remain empty, and clearing the cell must bring the count to zero.

@@ -2,7 +2,8 @@
  * Holds the beans that lie in one square cell of the map and shows or hides their entities
  * together. A cell counts as visible when its box overlaps the shared WorldPawn.CameraAABB.
  * Removing or moving a bean of type WorldBean only hides it or takes its entity, and the bean
- * stays in the list; other types are taken out of the list. Callers address beans by list index,
+ * stays in the list as a vacant slot, which is kept hidden until UpdateBean gives it a new
+ * position; other types are taken out of the list. Callers address beans by list index,
  * so those indices shift whenever a non-WorldBean is removed.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     int m_id;
     AABB m_aabb;
     List<ShowBean> m_beans = new List<ShowBean>();
+    // Runs parallel to m_beans: true while the world bean in that slot has been taken and has no
+    // new position yet. Both lists must always grow and shrink together.
+    List<bool> m_vacant = new List<bool>();
 
     public BeanGrid(int id, AABB aabb)
     {
@@ -29,6 +33,7 @@
         newBean.Show(IsShow);
 
         m_beans.Add(newBean);
+        m_vacant.Add(false);
     }
 
     public void RemoveBean(ShowBean newBean)
@@ -46,11 +51,24 @@
         if (index < 0 || index >= m_beans.Count) return;
 
         m_beans[index].Show(false);
+        VacateSlot(index);
+    }
+
+    /// <summary>
+    /// Marks the slot of a world bean as vacant, or takes a bean of any other type out of the list.
+    /// </summary>
+    void VacateSlot(int index)
+    {
         // Keeping world beans in the list leaves the later indices unchanged, so UpdateBean can
         // give the same slot a new position afterwards.
-        if (m_beans[index].Type != Bean.BeanType.WorldBean)
+        if (m_beans[index].Type == Bean.BeanType.WorldBean)
+        {
+            m_vacant[index] = true;
+        }
+        else
         {
             m_beans.RemoveAt(index);
+            m_vacant.RemoveAt(index);
         }
     }
 
@@ -61,42 +79,71 @@
             m_beans[i].Show(false);
         }
         m_beans.Clear();
+        m_vacant.Clear();
     }
 
     /// <summary>
-    /// Applies the cell's current visibility to every bean; ShowBean.Show only acquires or releases
-    /// an entity when its state actually changes.
+    /// Applies the cell's current visibility to every bean, except that vacant slots stay hidden;
+    /// ShowBean.Show only acquires or releases an entity when its state actually changes.
+    /// The result is the visibility of the cell, even if all its slots are vacant.
     /// </summary>
     public bool ShowCheck()
     {
         bool show = IsShow;
         for (int i = 0; i < m_beans.Count; i++)
         {
-            m_beans[i].Show(show);
+            m_beans[i].Show(show && !m_vacant[i]);
         }
         return show;
     }
 
     /// <summary>
     /// Hands the entity to the caller instead of returning it to the pool; clearing Entity makes
-    /// the bean count as hidden, so a later Show(true) loads a fresh one.
+    /// the bean count as hidden, so a later Show(true) loads a fresh one. The slot of a world bean
+    /// becomes vacant, so that load waits until UpdateBean has given it a new position.
     /// </summary>
     public GameObject MoveBean(int index)
     {
         GameObject result = m_beans[index].Entity;
         m_beans[index].Entity = null;
 
-        if (m_beans[index].Type != Bean.BeanType.WorldBean)
-        {
-            m_beans.RemoveAt(index);
-        }
+        VacateSlot(index);
         return result;
     }
 
     public void UpdateBean(int index, FVector2 beansPos)
     {
         m_beans[index].UpdeteNewPos(beansPos);
+        // The new position is what a vacant slot waits for, so the bean may be shown again.
+        m_vacant[index] = false;
         m_beans[index].Show(IsShow);
+    }
+
+    /// <summary>
+    /// True if the world bean at this index was removed or moved and still waits for a new
+    /// position. A bean that is hidden only because the cell is out of view is not vacant.
+    /// </summary>
+    public bool IsVacant(int index)
+    {
+        if (index < 0 || index >= m_vacant.Count) return false;
+
+        return m_vacant[index];
+    }
+
+    /// <summary>
+    /// Number of slots in this cell that wait for a new position.
+    /// </summary>
+    public int VacantCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < m_vacant.Count; i++)
+            {
+                if (m_vacant[i]) count++;
+            }
+            return count;
+        }
     }
 
     public bool IsShow
